When the selected galneras are dragged on a screen, they follow the pointer in both directions at once, so moving a row sideways without also nudging it up or down needs a very steady hand. Holding Shift during the drag should keep the movement purely horizontal or purely vertical, whichever way the pointer has gone further from where the button was pressed. Pressing or releasing Shift partway through should take effect at the next mouse movement, and the selection must not drift off its line. Dragging without Shift must behave exactly as it does now.

The move handler takes the pointer position in layerGrid coordinates, passes each selected galnera the difference between that point and dragStart, and then stores the point in dragStart. Both coordinates always go through, so any vertical wobble during a sideways drag ends up in the galneras' positions. Nothing in this path consults the keyboard, so the user has no way to ask for a straight move.

Shift is the usual key for this in drawing tools. The handler already works with the pointer on every move, so reading the modifier there lets the key be pressed or let go in the middle of a drag. Reading it only at the press would be simpler but would force the user to decide before starting. I test the Shift bit rather than comparing the whole modifier value, so the constraint also holds if another modifier happens to be down.

The tempting solution is to zero the smaller part of each small difference. That goes wrong because dragStart is replaced on every move: the choice of axis would be made afresh for each tiny step, and a slow, slightly diagonal drag would turn into a staircase whose steps add up in both directions. The decision has to be made against the whole distance since the press, and dragStart cannot give that after the first move. So I need a second point, pressPoint, set together with dragStart at the press and left alone while the drag runs.

With that point available, the neatest place to apply the constraint is the position itself, before any difference is taken. HoldToOneAxis compares the horizontal and vertical distance from the press and replaces the coordinate of the shorter one with the press coordinate. An exact tie goes to horizontal. The loop and the assignment to dragStart stay as they are; dragStart simply comes to mean the position the selection was last moved to, which under Shift is no longer the raw pointer. Its comment has to say so, and so does the worked example beside the move.

Take a press at (100, 50) and a first move to (104, 47). Today every selected galnera is shifted by (4, -3), and that is still the result without Shift. With Shift the distances are 4 and 3, so the point becomes (104, 50) and the shift is (4, 0). If the pointer then goes on to (110, 80), the distances are 10 and 30, the point becomes (100, 80), and the shift is (-4, 30). The total is (0, 30): the selection has left the horizontal line and sits on the vertical one through its starting place, with no sideways remainder.

Letting go of Shift works through the same arithmetic. After the first constrained move dragStart is (104, 50); if the next position is (105, 46) without Shift, the shift is (1, -4), giving (5, -4) in all, which is exactly the pointer's distance from the press. The selection catches up in one step at the next mouse movement, not at the instant the key changes, because only a mouse movement runs this handler.

One limit is worth knowing. MoveGalnera also receives the grid's height and width, and it probably stops a galnera at the edge. If it does, the requested and actual shifts can differ there, and a later change of axis may not bring the galnera back precisely to its line. The same gap between pointer and galnera would already arise in an ordinary drag, so I leave it alone. It still has to be checked how MoveGalnera treats those bounds.

Tests should pin down the unconstrained shift, a horizontal and a vertical constrained move, the tie, a change of axis within one drag, and Shift released midway, each checked by the total of the shifts and not just the last one. The public methods that the main window and the commands call keep their signatures, since everything new is private to this class.

@@ -60,11 +60,17 @@
         readonly Grid configurationGrid = new Grid();
         readonly ListBox catalog = new ListBox();
         /// <summary>
-        /// Pointer position at the press or the last move, in layerGrid coordinates; each move
-        /// shifts the selection by the difference from it and then replaces it, so the small shifts
-        /// add up to the whole movement.
+        /// Position the selection was last moved to, in layerGrid coordinates: the pointer at the
+        /// press or the last move, held to one axis when Shift was down. Each move shifts the
+        /// selection by the difference from it and then replaces it, so the small shifts add up to
+        /// the whole movement.
         /// </summary>
         Point dragStart;
+        /// <summary>
+        /// Pointer position at the press, in layerGrid coordinates; it keeps its value through the
+        /// whole drag, so that a move with Shift stays on the lines through it.
+        /// </summary>
+        Point pressPoint;
         /// <summary>
         /// True from a press on an already selected galnera until release, or until a move finds
         /// the button up or a thumb resizing or rotating.
@@ -523,8 +529,23 @@
             // Taken in layerGrid coordinates so moves over any layer canvas are measured in the
             // same space.
             dragStart = e.GetPosition(view.layerGrid);
-        }
-
+            pressPoint = dragStart;
+        }
+
+        /// <summary>
+        /// The point moved onto the horizontal or the vertical line through the start, whichever
+        /// direction it has gone further in; a tie counts as horizontal.
+        /// </summary>
+        static Point HoldToOneAxis(Point start, Point point)
+        {
+            bool isHorizontal = System.Math.Abs(point.X - start.X) >= System.Math.Abs(point.Y - start.Y);
+            return isHorizontal ? new Point(point.X, start.Y) : new Point(start.X, point.Y);
+        }
+
+        /// <summary>
+        /// Moves the selection along with the pointer; while Shift is down the movement since the
+        /// press is only horizontal or only vertical.
+        /// </summary>
         void OnViconMouseMove(object sender, MouseEventArgs e)
         {
             ScreenDesignerView2 view = GetActiveView();
@@ -537,6 +558,13 @@
                 return;
             }
             Point point = e.GetPosition(view.layerGrid);
+            // Read on every move, so Shift can be pressed or released during the drag. The axis is
+            // chosen from the press and not from the last move, or small steps would add up in
+            // both directions.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                point = HoldToOneAxis(pressPoint, point);
+            }
             if (!hasMoved)
             {
                 // Registered once, before any galnera moves; the refresh then lets the Undo button
@@ -548,7 +576,8 @@
             foreach (IEditGalnera galnera in view.CurrentScreen.GetSelectedViscons())
             {
                 // Example: dragStart (100, 50) and pointer (104, 47) move every selected galnera
-                // by (4, -3); the layerGrid height and width go along as bounds.
+                // by (4, -3), or by (4, 0) with Shift when the press was at (100, 50) too; the
+                // layerGrid height and width go along as bounds.
                 galnera.MoveGalnera(new IfPoint { X = point.X - dragStart.X, Y = point.Y - dragStart.Y }, view.layerGrid.Height, view.layerGrid.Width);
             }
             dragStart = point;
